Merging meshes with Mat_Item fails badly whenever the setup is not exactly right. An empty slot in the meshFilters array stops it with a bare exception. A source with no mesh is quietly merged as nothing. Mixing meshes with and without normals or UVs gives Unity an array of the wrong size, and the message does not name the culprit. If no material exists for Mat_Index, nothing is said at all. Each of these should produce a clear message naming the object and the cause. Where possible this should happen before any source renderer is hidden, so a failed merge leaves the scene as it was.

MergeMesh does its work in two passes. It first fills meshFilters from the children if the array is empty, then sums the vertex, normal, triangle and UV counts of every source. The second pass copies the data into joined arrays, turns each source transform into a bone, and disables each source MeshRenderer, destroying the one on this object. Only after that does it build the Mesh, add a SkinnedMeshRenderer and apply the material. No step checks its input. Every mistake either throws from deep inside a loop or produces a broken mesh with no hint of which source caused it.

The worst case is inconsistent normals or UVs. The joined normals array is sized by normalCount, the sum of each source's normals, and vertices by vertexCount. Take a source A with 24 vertices, normals and UVs, and a source B with 8 vertices and no normals. Today vertexCount is 32 and normalCount is 24. Assigning 24 normals to a 32-vertex mesh is rejected by Unity, probably with a complaint about the array size. The merged mesh then ends up without normals and lights wrongly. The complaint names neither A nor B. UVs fail the same way. A set where no source has normals or UVs is fine today, because both arrays stay empty. So the rule to enforce is "all or none", not "all".

The array entries themselves are the next weakness. meshFilters is a public serialized field, so an entry can be left unassigned in the inspector. The first loop then dereferences mf.mesh on a missing object and stops with an exception that does not say which index is empty. A MeshFilter with no mesh assigned is subtler. Reading mf.mesh on it probably creates a fresh empty mesh instead of failing, so the source adds zero vertices. Its renderer is still hidden and its transform still becomes a bone. The piece simply vanishes from the scene.

Two smaller gaps remain. GameAttributes.Instance.GetMaterial can presumably return null for an unknown Mat_Index. The code then assigns that null to the renderer, and the only sign of trouble is how the object looks. Also, when gameObject.AddComponent does not produce a SkinnedMeshRenderer, the `if (smr != null)` block is skipped silently and the code goes on to the material step. The likeliest cause is that MergeMesh has already run once on this object, so a SkinnedMeshRenderer is already there. In that case the existing renderer keeps its old mesh, the new one is thrown away, and the sources have already been hidden a second time.

I want every check that can run early to run in the first pass or just after it. Nothing has been disabled or destroyed at that point. If MergeMesh returns there, the scene is exactly as it was. So the per-source checks go into the counting loop. That loop becomes an indexed for loop over meshFilters, so the message for an empty slot can say meshFilters[m]. A source whose sharedMesh is null is reported by its game object name. I check sharedMesh rather than mesh because reading mesh is what would quietly create the empty instance.

For the all-or-none rule I compare the totals after the loop. If normalCount is neither 0 nor vertexCount, some sources have normals and some do not. A per-source comparison of normals against vertices would be pointless, because Unity does not let a single mesh hold a partial normal array. The totals alone would make for a vague message, so during the same loop I remember the name of the first source without normals and the first without UVs. The message can then say which object is the odd one out and that every source needs normals or none. In the A and B example the new code stops before the second pass with an error naming B, and A's renderer stays visible.

The "already merged" case can also be detected early. If this object already has a SkinnedMeshRenderer before the second pass, I report that the meshes have probably been merged already and return. The copy pass, the hiding of renderers and the destroying of this object's MeshRenderer are all skipped. I also keep a check after AddComponent. If it still fails, for example because of some other conflicting component, the code now logs an error and returns instead of silently going on to the material. The sources are already hidden by then. I accept that for this rare case rather than adding code to re-enable them.

The empty-array path needs a check of its own. If there are no MeshFilters on the object or its children, GetComponentsInChildren returns an empty array. Today the code then builds an empty mesh and adds a renderer for it. I report that there is nothing to merge and return before any counting. I also treat a null meshFilters the same as an empty one. The field is public and could be set to null from script, and the existing comment already says an empty array means "gather everything". That comment gains a mention of null, and the file header says that problems are reported and leave the sources untouched.

The missing material is reported right after the lookup with the Mat_Index value. The merge itself still goes ahead and the null still reaches the renderer as it does today. A mesh without the right material is still useful to see, and whether the material table is complete is not this script's concern. Only the silence changes. The trailing comment about applying the material to the added SkinnedMeshRenderer stays true, since the code now returns whenever smr is null.

All messages go through Debug.LogError with this as the context, so a click in the console selects the offending object. They start with "Mat_Item on '<name>'" so several merging objects can be told apart. I use Debug.LogError rather than exceptions. The rest of the script reports nothing and throws nothing on purpose, and a merge driven from game code should not break the caller's frame.

A test should cover several cases. An array with a null slot at index 1 must log an error mentioning meshFilters[1] and leave every renderer enabled. A MeshFilter without a mesh must be named and must not hide anything. The 24-vertex A with normals plus the 8-vertex B without them must name B and create no SkinnedMeshRenderer. Two sources that both lack normals and UVs must still merge as before. Calling MergeMesh twice must merge once, then log the "already merged" error and leave the first result alone. An unknown Mat_Index must log an error and still produce the merged mesh.

The happy path does not change. With valid sources the counts, offsets, bones, bind poses and renderer handling are as before. The only extra work is the null and sharedMesh tests, the SkinnedMeshRenderer lookup, plus one more read each of normals and uv per source in the first loop, which only runs once per merge.

@@ -2,6 +2,9 @@
  * Merges several meshes into one skinned mesh on this object. The source meshes' vertices,
  * normals, UVs and triangles are joined end to end, and each source transform becomes one bone.
  * The result is drawn by an added SkinnedMeshRenderer using the material looked up by Mat_Index.
+ * Problems with the sources (empty slots, missing meshes, normals or UVs present on only some
+ * meshes, an earlier merge) are reported with Debug.LogError before any source is hidden, and
+ * the merge is abandoned so the scene stays as it was.
  */
 using UnityEngine;
 
@@ -20,10 +23,14 @@
 		// Converts the child meshes into one Skinned Mesh
 
 		material = GameAttributes.Instance.GetMaterial (Mat_Index);
+		if (material == null)
+		{
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': no material found for Mat_Index " + Mat_Index + ". The merged mesh will have no material.", this);
+		}
 
-		// An empty array means every MeshFilter under this object, itself included, is used as a
-		// source.
-		if ( meshFilters.Length == 0)
+		// A null or empty array means every MeshFilter under this object, itself included, is
+		// used as a source.
+		if ( meshFilters == null || meshFilters.Length == 0)
 		{
 			Component[] OurActualMesh = GetComponentsInChildren(typeof(MeshFilter));
 			meshFilters = new MeshFilter[OurActualMesh.Length];
@@ -35,17 +42,60 @@
 			}
 		}
 		
+		if (meshFilters.Length == 0)
+		{
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': no MeshFilter found on this object or its children, nothing to merge.", this);
+			return;
+		}
+		
 		int vertexCount = 0;
 		int normalCount = 0;
 		int triangleCount = 0;
 		int UvCount = 0;
 		
-		foreach (MeshFilter mf in meshFilters)
+		string meshWithoutNormals = null;
+		string meshWithoutUvs = null;
+		
+		for (int m = 0; m < meshFilters.Length; m++)
 		{
+			MeshFilter mf = meshFilters[m];
+			if (mf == null)
+			{
+				Debug.LogError ("Mat_Item on '" + gameObject.name + "': meshFilters[" + m + "] is not set. Assign a MeshFilter or remove the empty entry.", this);
+				return;
+			}
+			if (mf.sharedMesh == null)
+			{
+				Debug.LogError ("Mat_Item on '" + gameObject.name + "': the MeshFilter on '" + mf.gameObject.name + "' has no mesh assigned.", this);
+				return;
+			}
+			if (mf.mesh.normals.Length == 0 && meshWithoutNormals == null)
+				meshWithoutNormals = mf.gameObject.name;
+			if (mf.mesh.uv.Length == 0 && meshWithoutUvs == null)
+				meshWithoutUvs = mf.gameObject.name;
+			
 			vertexCount += mf.mesh.vertices.Length;
 			normalCount += mf.mesh.normals.Length;
 			triangleCount += mf.mesh.triangles.Length;
 			UvCount += mf.mesh.uv.Length;
+		}
+		
+		// Normals and UVs are joined end to end, so they only line up with the vertices when
+		// every source has them or none does.
+		if (normalCount != 0 && normalCount != vertexCount)
+		{
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': '" + meshWithoutNormals + "' has no normals while other source meshes do. Give every source mesh normals, or none of them.", this);
+			return;
+		}
+		if (UvCount != 0 && UvCount != vertexCount)
+		{
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': '" + meshWithoutUvs + "' has no UVs while other source meshes do. Give every source mesh UVs, or none of them.", this);
+			return;
+		}
+		if (GetComponent(typeof(SkinnedMeshRenderer)) != null)
+		{
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': this object already has a SkinnedMeshRenderer, the meshes have probably been merged already.", this);
+			return;
 		}
 		
 		Vector3[] vertices = new Vector3[vertexCount];
@@ -112,10 +162,12 @@
 		mesh.bindposes = bindPoses;
 		
 		SkinnedMeshRenderer smr = (gameObject.AddComponent(typeof(SkinnedMeshRenderer))) as SkinnedMeshRenderer;
-		if (smr != null) {
-			smr.sharedMesh = mesh;
-			smr.bones = bones;
+		if (smr == null) {
+			Debug.LogError ("Mat_Item on '" + gameObject.name + "': could not add a SkinnedMeshRenderer. Remove any conflicting renderer from this object before merging.", this);
+			return;
 		}
+		smr.sharedMesh = mesh;
+		smr.bones = bones;
 		
 		// This applies the material fetched at the start to the SkinnedMeshRenderer added above.
 		if(renderer) {
